The test for the recommendation settings checks only the error code of a refused save, so a save that answers 990016 or 990015 and still writes would pass. It should also prove that refused saves, with or without the row's id, leave the stored setting untouched.

At the end of the test, two saves are meant to be refused: one with Recommendedway 2, expecting 990016, and one with CkLevel -1, expecting 990015. Only the returned code is compared, and the cleanup follows at once. A refusal has two halves, the code and the absence of a write, and the second half is never looked at. Both bodies also lack an Id, so they resemble a first save. The case where an existing setting is on the page and a bad value is sent with its Id is not tried at all.

Take the body with CkLevel -1. If the controller inserted a row and then answered 990015, the present assertion would be satisfied and the cleanup would hide the extra row. With a row count after the refusals, the result is 2 instead of 1 and the test fails. Take Recommendedway 2 with CkLevel 1 and the Id of the saved row. Today that is never sent. If it overwrote the row and then answered 990016, the count would stay at 1, but the read would give CkLevel 1 where 3 is expected. So I need both checks: the count catches an insert, the values catch an overwrite.

I keep the two saves without an Id as they are, because they are the ones that could insert, and repeat both refusals with the Id. The Id comes from the setting already held in found, so nothing new has to be looked up. Reading through GetRecommendedSet is simpler than selecting columns by hand, but a refused save that wrote without refreshing the cache could probably be masked by a cached setting. I therefore call RemoveCache on SysRefererConfigService before the last read, so that the values should come from the row.

The expected values are those of the last accepted save: CkLevel 3, Level1 8 and Recommendedway 0. The controller presumably validates before it writes, so I expect the stricter test to hold, though that still has to be confirmed by running it. The comment at the top says when the cache is removed and what the count shows, so it has to mention the refused saves and the additional cache removal too.

@@ -2,9 +2,11 @@
  * Saves, reads and saves again the referral settings of one company through
  * GeneralInterfaceController, then counts the rows in sys_referer_config directly. The first save
  * has no Id, while the second sends the Id that was read back. A count of 1 therefore shows that
- * the second save changed the row rather than inserting another. The SysRefererConfigService cache
- * is removed before the test and again after the cleanup. This keeps an earlier cached setting out
- * of the first read and stops this test's setting from outliving its deleted row.
+ * the second save changed the row rather than inserting another. The refused saves, sent with and
+ * without the Id, must leave that one row with the values of the second save. The
+ * SysRefererConfigService cache is removed before the test, before the last read and again after
+ * the cleanup. This keeps an earlier cached setting out of the first and last reads and stops this
+ * test's setting from outliving its deleted row.
  */
 using Dapper;
 using Luck.Common.Core;
@@ -66,6 +68,19 @@
                 Assert.Equal("990016", ApiCall.With(new GeneralInterfaceController(), new { CkLevel = 1, Recommendedway = 2 }, context).SaveRecommendedSet(null).code);
                 // A negative CkLevel is refused with 990015.
                 Assert.Equal("990015", ApiCall.With(new GeneralInterfaceController(), new { CkLevel = -1 }, context).SaveRecommendedSet(null).code);
+                // Both are refused as well when the body carries the Id of the saved row.
+                var id = (string)found["Id"];
+                Assert.Equal("990016", ApiCall.With(new GeneralInterfaceController(), new { Id = id, CkLevel = 1, Recommendedway = 2 }, context).SaveRecommendedSet(null).code);
+                Assert.Equal("990015", ApiCall.With(new GeneralInterfaceController(), new { Id = id, CkLevel = -1 }, context).SaveRecommendedSet(null).code);
+
+                // No refused save has changed the row or inserted another.
+                new SysRefererConfigService(context).RemoveCache();
+                found = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { }, context).GetRecommendedSet().data);
+                Assert.Equal(3, (int)found["CkLevel"]);
+                Assert.Equal(8m, (decimal)found["Level1"]);
+                Assert.Equal(0, (int)found["Recommendedway"]);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    Assert.Equal(1L, conn.ExecuteScalar<long>("SELECT COUNT(*) FROM sys_referer_config WHERE CompID = @CompId", new { CompId }));
             }
             finally
             {
